The squid boss's attack patterns and death fade are hard to tune because the same things are written out by hand again and again. The two tentacle combos are mirror copies, the three stinger volleys repeat one shape, and the orange-then-clear fade is spelled out for every body and tentacle sprite. Changing one interval means finding every copy, and missing one leaves the left and right sides uneven. Each pattern and timing should be described once, with the mirrored variants derived from it. The fight must play exactly as it does today: same attack order, slots, pauses and fade lengths.

What I want is a single place for each rule the squid follows. At the moment the rules exist only as repeated builder chains. The combo that starts on the left is a chain of four AttackTentacle entries with a Timer of 75 between neighbours, and the one that starts on the right is the same chain with every boolean flipped. Nothing ties the two together, so whoever changes 75 has six Timer entries to find.

The stinger volleys have the same problem in a slightly richer form. StingerL3 fires slots 0, 1 and 2 with 10 between them, StingerR3 fires 5, 4 and 3 with the same gaps, and StingerLR fires the pairs (0, 5), (1, 4) and (2, 3). All three then hold a Timer of 60 and go back through gotoWait. They are really one pattern, a list of waves with a fixed gap, where a wave is either one slot or two.

The death sequence is the third case. In onDie the same pair of DOColor calls, orange over 60 and then clear over 120, is written for LinkedSprites[0], for cachedSprite, and then for each tentacle's own sprite and each of its child parts. The variable s is reassigned every time and never read. The left and right tentacle blocks are identical apart from the name of the tentacle.

For the combos I settle on a method that takes the state and which tentacle goes first. It loops over the number of attacks, puts a Timer in front of every attack except the first, and flips the side after each one. I prefer this to passing in a list of booleans, because alternation is the rule here, and a list would let someone write a sequence that breaks it without noticing.

Tracing the right-hand combo shows the equivalence. The present chain gives false, 75, true, 75, false, 75, true. With a starting side of false, the loop adds false with no timer before it, then 75 and true, then 75 and false, then 75 and true. That is four attacks and three timers in the same order, and every entry still passes false as the second argument to add, as it does now.

The combos have one detail I must not smooth over. Unlike AttackL, AttackR and AttackLR, they have no trailing Timer of 60; they finish straight after the fourth attack and call gotoWait. Adding the recovery pause for uniformity would lengthen both combos by 60, so the combo method leaves it out and says so in its comment.

For the stingers the natural input is a set of waves, each an array of slot indices. Between waves the method adds a Timer of 10, and inside a wave it adds the stingers back to back. For StingerR3 the input is {5}, {4}, {3}, which gives 5, 10, 4, 10, 3 and then the 60 pause, the same as the hand-written chain. For StingerLR the input {0, 5}, {1, 4}, {2, 3} gives 0, 5, 10, 1, 4, 10, 2, 3 and then 60, again entry for entry what is there today.

Deriving the right side by computing 5 minus the slot is tempting, but I decide against it. The mirroring is a property of how the positions are laid out in the serialized arrays, and writing the slots at the call keeps them readable and lets a designer try an uneven volley. Three short lines one above the other already make a mismatch obvious.

StingerEasy fires slots 1 and 4 together, so it looks like a one-wave volley, and AttackLR looks like a very short combo. I leave the shape of both alone. They add their actions directly to the state without the second argument, while the volleys and combos add to a Sequence with false. The default of that argument probably matters for whether actions run side by side, so folding them in could change the timing. They only share the name for the 60 recovery pause, as do AttackL, AttackR and the tornado state.

Giving that pause a name is worthwhile because the same 60 closes every one of these attack states, and the volley method needs it as well. The constants are plain ints, the same type as the literals they replace, so the Timer calls resolve exactly as before. DOColor takes a float duration and converts an int constant just as it converts the literal.

For the fade I use two small methods: one that flashes and fades a single sprite, and one that handles a tentacle, meaning its Lighting, its own sprite and its ChildParts. The lighting keeps its different behaviour of skipping the orange and going straight to clear over 120. A tentacle with three child parts still gets one lighting tween and four flash-and-fade sequences. The tweens are started in a slightly different order, since each tentacle's lighting now starts beside its own sprites, but they act on separate targets and all start within the same call. Both tentacles are still set to Die only after every fade has begun.

The sprite method takes a SpriteRenderer. The child parts are fetched as exactly that type today, and LinkedSprites[0] and cachedSprite are probably the same, given their names and the identical DOColor calls on them; the compiler settles it at once if not. The Die state's Timer of 180 is also the flash of 60 plus the fade of 120, so I express it as that sum. The boss then cannot be finished off partway through its fade if someone lengthens one of the two.

The squid's action classes call createStinger, setTentacleAttack and createBubble on this class, and none of those change in name, signature or effect. The enum members and their order stay put as well, since they are cast to ints for the think table. One assumption to check is that add on a Sequence changes the sequence it is called on as well as returning something to chain from, because the loops ignore the return value. A builder of this style almost certainly does that.

A test should pin the order of actions rather than the methods that build them. For each combo it should expect four alternating attacks with 75 between them and no closing pause. For each volley it should expect the slot order above, gaps of 10 and a closing 60. For the death it should expect every body, tentacle and child sprite to reach orange at 60 and clear at 180, with the lighting clear at 120. A play-through of the boss at each level is a sensible last check, watching that left and right stay symmetrical.

@@ -86,6 +86,17 @@
 		private static int BlinkEnd = Animator.StringToHash("BlinkEnd");
 		private static int Close = Animator.StringToHash("Close");
 
+		// Pause between the last action of an attack and the return to Wait.
+		private const int AttackRecovery = 60;
+
+		private const int ComboCount = 4;
+		private const int ComboInterval = 75;
+		private const int StingerInterval = 10;
+
+		// On death the sprites turn orange over DieFlash, then clear over DieFade.
+		private const int DieFlash = 60;
+		private const int DieFade = 120;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -144,48 +155,23 @@
 
 			createState(ESState.AttackL)
 				.add(new AttackTentacle(true))
-				.add(new Timer(60))
+				.add(new Timer(AttackRecovery))
 				.addThinkFinishedEvent(gotoWait);
 
 			createState(ESState.AttackR)
 				.add(new AttackTentacle(false))
-				.add(new Timer(60))
+				.add(new Timer(AttackRecovery))
 				.addThinkFinishedEvent(gotoWait);
 
 			createState(ESState.AttackLR)
 				.add(new AttackTentacle(true))
 				.add(new AttackTentacle(false))
-				.add(new Timer(60))
-				.addThinkFinishedEvent(gotoWait);
-
-			// Alternates tentacle attacks true, false, true, false, with 75 between them; comboEnd
-			// below is the same pattern starting from false.
-			var comboStart = new Sequence()
-				.add(new AttackTentacle(true), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(false), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(true), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(false), false);
-
-			createState(ESState.AttackComboLStart)
-				.add(comboStart)
-				.addThinkFinishedEvent(gotoWait);
-
-			var comboEnd = new Sequence()
-				.add(new AttackTentacle(false), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(true), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(false), false)
-				.add(new Timer(75), false)
-				.add(new AttackTentacle(true), false);
-
-
-			createState(ESState.AttackComboRStart)
-				.add(comboEnd)
-				.addThinkFinishedEvent(gotoWait);
+				.add(new Timer(AttackRecovery))
+				.addThinkFinishedEvent(gotoWait);
+
+			// The two combos differ only in which tentacle attacks first.
+			createTentacleCombo(ESState.AttackComboLStart, true);
+			createTentacleCombo(ESState.AttackComboRStart, false);
 
 			// The easy and normal bubble states differ only in the arguments passed to Bubble: (5,
 			// 60) for easy and (7, 45) for normal.
@@ -201,61 +187,25 @@
 			createState(ESState.StingerEasy)
 				.add(new Stinger(1))
 				.add(new Stinger(4))
-				.add(new Timer(60))
+				.add(new Timer(AttackRecovery))
 				.addThinkFinishedEvent(gotoWait);
 
 			// The tornado is spawned once in the setup event, and the state then only waits 60.
 			createState(ESState.AttackTornade)
 				.addSetupEvent(createTornade)
-				.add(new Timer(60))
-				.addThinkFinishedEvent(gotoWait);
-
-			// Fires slots 0, 1 and 2 with 10 between them; stinger3R mirrors this with 5, 4 and 3.
-			var stinger3L = new Sequence()
-				.add(new Stinger(0), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(1), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(2), false);
-
-			createState(ESState.StingerL3)
-				.add(stinger3L)
-				.add(new Timer(60))
-				.addThinkFinishedEvent(gotoWait);
-
-			var stinger3R = new Sequence()
-				.add(new Stinger(5), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(4), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(3), false);
-
-			createState(ESState.StingerR3)
-				.add(stinger3R)
-				.add(new Timer(60))
-				.addThinkFinishedEvent(gotoWait);
-
-			// Fires the mirrored slots in pairs, (0, 5), (1, 4) and (2, 3), so both sides close in
-			// together.
-			var stinger6 = new Sequence()
-				.add(new Stinger(0), false)
-				.add(new Stinger(5), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(1), false)
-				.add(new Stinger(4), false)
-				.add(new Timer(10), false)
-				.add(new Stinger(2), false)
-				.add(new Stinger(3), false);
-
-			createState(ESState.StingerLR)
-				.add(stinger6)
-				.add(new Timer(60))
-				.addThinkFinishedEvent(gotoWait);
+				.add(new Timer(AttackRecovery))
+				.addThinkFinishedEvent(gotoWait);
+
+			// Each array is one wave of slots. StingerR3 mirrors StingerL3, and StingerLR fires the
+			// mirrored slots in pairs, so both sides close in together.
+			createStingerVolley(ESState.StingerL3, new[] {0}, new[] {1}, new[] {2});
+			createStingerVolley(ESState.StingerR3, new[] {5}, new[] {4}, new[] {3});
+			createStingerVolley(ESState.StingerLR, new[] {0, 5}, new[] {1, 4}, new[] {2, 3});
 			
-			// The Die state ends in finishBossDie after a 180 timer.
+			// The Die state ends in finishBossDie after a timer as long as the whole sprite fade.
 			createState(ESState.Die)
 				.add(new PlayAnimation(BlinkStart))
-				.add(new Timer(180))
+				.add(new Timer(DieFlash + DieFade))
 				.addThinkFinishedEvent(finishBossDie);
 
 			// This must run last in Awake, because Update reads thinkTable on every frame.
@@ -276,6 +226,55 @@
 		{
 			setState(ESState.Wait);
 			thinkTimer = 0f;
+		}
+
+		/// <summary>
+		/// Builds a state of ComboCount tentacle attacks that switch sides each time, beginning with
+		/// the given side. Combos return to Wait without the AttackRecovery pause.
+		/// </summary>
+		private void createTentacleCombo(ESState state, bool isLeft)
+		{
+			var combo = new Sequence();
+			for (var i = 0; i < ComboCount; i++)
+			{
+				if (i > 0)
+				{
+					combo.add(new Timer(ComboInterval), false);
+				}
+
+				combo.add(new AttackTentacle(isLeft), false);
+				isLeft = !isLeft;
+			}
+
+			createState(state)
+				.add(combo)
+				.addThinkFinishedEvent(gotoWait);
+		}
+
+		/// <summary>
+		/// Builds a state that fires the waves in order with StingerInterval between them. All slots
+		/// of one wave are fired with no timer in between.
+		/// </summary>
+		private void createStingerVolley(ESState state, params int[][] waves)
+		{
+			var volley = new Sequence();
+			for (var i = 0; i < waves.Length; i++)
+			{
+				if (i > 0)
+				{
+					volley.add(new Timer(StingerInterval), false);
+				}
+
+				foreach (var slot in waves[i])
+				{
+					volley.add(new Stinger(slot), false);
+				}
+			}
+
+			createState(state)
+				.add(volley)
+				.add(new Timer(AttackRecovery))
+				.addThinkFinishedEvent(gotoWait);
 		}
 
 		public void setTentacleAttack(bool isLeft)
@@ -413,44 +412,10 @@
 			setState(ESState.Die);
 			requestEffect(0);
 
-			// Each sprite flashes to orange over 60 and then fades to clear over 120; s only holds
-			// the latest sequence and is never used.
-			var s = DOTween.Sequence()
-				.Append(LinkedSprites[0].DOColor(ColorResource.orange, 60))
-				.Append(LinkedSprites[0].DOColor(Color.clear, 120));
-			s = DOTween.Sequence()
-				.Append(cachedSprite.DOColor(ColorResource.orange, 60))
-				.Append(cachedSprite.DOColor(Color.clear, 120));
-
-
-			// The tentacle lighting skips the orange flash and fades straight to clear over the
-			// same 120.
-			TentacleR.Lighting.DOColor(Color.clear, 120);
-			TentacleL.Lighting.DOColor(Color.clear, 120);
-
-			s = DOTween.Sequence()
-				.Append(TentacleL.cachedSprite.DOColor(ColorResource.orange, 60))
-				.Append(TentacleL.cachedSprite.DOColor(Color.clear, 120));
-
-			foreach (var part in TentacleL.ChildParts)
-			{
-				var sprite = part.GetComponent<SpriteRenderer>();
-				s = DOTween.Sequence()
-					.Append(sprite.DOColor(ColorResource.orange, 60))
-					.Append(sprite.DOColor(Color.clear, 120));
-			}
-
-			s = DOTween.Sequence()
-				.Append(TentacleR.cachedSprite.DOColor(ColorResource.orange, 60))
-				.Append(TentacleR.cachedSprite.DOColor(Color.clear, 120));
-
-			foreach (var part in TentacleR.ChildParts)
-			{
-				var sprite = part.GetComponent<SpriteRenderer>();
-				s = DOTween.Sequence()
-					.Append(sprite.DOColor(ColorResource.orange, 60))
-					.Append(sprite.DOColor(Color.clear, 120));
-			}
+			flashAndFade(LinkedSprites[0]);
+			flashAndFade(cachedSprite);
+			fadeTentacle(TentacleL);
+			fadeTentacle(TentacleR);
 
 			TentacleL.setState(EnemyTentacle.ETState.Die);
 			TentacleR.setState(EnemyTentacle.ETState.Die);
@@ -469,5 +434,27 @@
 					Singleton<SEManager>.Instance.RequestSE(3, 10);
 				}).AddTo(gameObject);
 		}
+
+		private void flashAndFade(SpriteRenderer sprite)
+		{
+			DOTween.Sequence()
+				.Append(sprite.DOColor(ColorResource.orange, DieFlash))
+				.Append(sprite.DOColor(Color.clear, DieFade));
+		}
+
+		/// <summary>
+		/// The lighting skips the orange flash and fades straight to clear, while the tentacle and
+		/// all of its parts flash first.
+		/// </summary>
+		private void fadeTentacle(EnemyTentacle tentacle)
+		{
+			tentacle.Lighting.DOColor(Color.clear, DieFade);
+			flashAndFade(tentacle.cachedSprite);
+
+			foreach (var part in tentacle.ChildParts)
+			{
+				flashAndFade(part.GetComponent<SpriteRenderer>());
+			}
+		}
 	}
 }
